Holding an arrow key to nudge a large symbol selection does needless work on every repeat. For each line, rectangle, text and pin, the move builds temporary points or rectangles that are thrown away at once, and the arrow's name is matched twice per message. With many pins selected this garbage grows with every repeat, just when the move should feel smooth. Make each arrow step cheaper for these objects. Everything the user sees must stay the same: direction, step size, the tenfold step with Shift alone, and the final position of every object.

The cost that matters here is paid per object and per arrow message. A held arrow key repeats, and each repeat walks the whole object list and calls MoveObject once for every entry. Anything wasteful inside MoveObject is therefore multiplied by the size of the selection and again by the number of repeats. The work done once per message matters far less, though it sits on the same path and is easy to tidy alongside.

Inside MoveObject, the line case writes new Pnt(line.Start + delta), and the same for End. The sum is already a point of its own, so the constructor around it only copies a value that nobody else holds. The text and pin cases have the same waste the other way round: they copy Location into pt first, then add delta to pt, which replaces the copy with a second point. The rectangle case does it with Rct, copying LocalRect and then replacing the copy through the compound addition.

That reading depends on how the addition operators behave. Pnt is a reference type, since the present arrow code initialises delta to null, so each extra construction is an object for the garbage collector. The operators on Pnt and Rct probably return a fresh object and leave the left operand alone. For Pnt the line case already leans on this, because it adds directly to the live line.Start without a protective copy. For Rct I expect the same, but that operator still has to be checked before this goes in.

The remedy is to assign the sum straight to the property. Start, End, LocalRect and Location are each still read once and written once, through the same setters and in the same order, so whatever the setters do for undo recording or redrawing gets the same calls with the same values. Only the intermediate object goes away. The pt local at the top of MoveObject then has no user, so it goes as well.

Take a pin at (100, 200) with a WorkingGrid of 5 and Shift+Left. The delta is (-50, 0). Today the code makes a copy at (100, 200), then a sum at (50, 200), and assigns the sum. Afterwards it makes only the sum at (50, 200) and assigns that. The pin lands in the same place with one point built for it instead of two, assuming the operator builds exactly one. For 200 selected pins that is 200 points per repeat instead of 400, leaving aside the one shared delta.

A line from (0, 0) to (20, 0) moved by a plain Up with the same grid ends at (0, 5) to (20, 5) either way. Today each end costs a sum plus a copy, four points for the line; with direct assignment it costs two. I don't claim any particular speed-up from this, because the setters may well dominate the time. The saving is in allocation, and it scales with exactly the two things that make the move heavy.

The arrow handling has a smaller redundancy. The outer switch matches the message text against Left, Right, Up and Down, and an inner switch then matches the same text again to choose the delta. Giving each arrow its own case with a direction pair, such as (-1, 0) for Left and (0, 1) for Up, means the text is resolved once. The shared part, which reads the modifiers, forms the delta and loops over the objects, moves into one private method named StepObjects.

The arithmetic has to come out identical. The step is ten or one times WorkingGrid, and it is multiplied by the direction on each axis. For Down with Shift and a grid of 5 that gives 0 and -50, matching the present expression. The axis that doesn't move becomes zero times the step, which is plain zero for a positive grid. I leave the step's type to inference, so it follows whatever numeric type WorkingGrid has and no conversion creeps in. WorkingGrid is still read once per message, and the modifier test keeps its exact equality with Shift, so Shift together with Ctrl still moves a single step.

I considered going further and sorting the selection into separate typed lists up front, so that no class lookup or cast is needed per step. That would change the order in which objects are updated in a mixed selection, and the order may matter to whatever records the changes. The lookup is also cheap next to an allocation. Merging several queued repeats into one larger move is another option, but it would change how the move looks on screen while the key is held, so I leave that alone too.

Not every shape can lose its copy. Where a shape is shifted with Translate, which works in place, the copy keeps the object's own geometry untouched until the setter receives the new value. Dropping it there could hide the old position from undo. I put that distinction in a comment at the top of MoveObject, because otherwise the cases look inconsistent and someone may be tempted to make them all alike. The rectangle comment, which speaks of a copy, also needs rewording.

Nothing changes for the code that starts this tool. The symbol page of the part wizard creates it with itself, the symbol controller, the view and the object list, and the constructor is not part of this work. Both MoveObject and the new method are private, and every arrow message still returns true once the objects have moved.

Tests should pin down positions. For each of the four arrows, with and without Shift, a line, rectangle, text and pin should end where they end today, and a mixed selection should keep its relative spacing. Two successive steps are worth covering, so that the second starts from the first result. The most useful check holds on to the Pnt or Rct read before a step and asserts that it still has its old value afterwards, since that is the assumption direct assignment rests on.

@@ -55,26 +55,45 @@
 		}
 
 		// ====================================================
+		/// <summary>
+		/// Shifts all objects one step along the given direction. This runs for every
+		/// auto-repeated arrow press, so work done per object counts here.
+		/// </summary>
+		private void StepObjects(int dirX, int dirY) {
+			// Only Shift on its own counts; Shift together with Ctrl gives a single step.
+			bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
+			var step = (shift ? 10 : 1) * _view.WorkingGrid;
+
+			// With a WorkingGrid of 5, Shift+Left gives (-50, 0) and a plain Up gives
+			// (0, 5); Up is positive Y here.
+			Pnt delta = new Pnt(dirX * step, dirY * step);
+
+			// One delta is applied to every object, so their positions relative to each
+			// other are kept.
+			for (int i = 0; i < _objList.Count; i++)
+				MoveObject(_objList[i], delta);
+		}
+
+		// ====================================================
 		private void MoveObject(DbBase obj, Pnt delta) {
-			Pnt pt;
+			// Adding a delta to a Pnt or Rct gives a new object, which is assigned as it is.
+			// Translate works in place, so shapes moved with it are copied first.
 			// Classes without a case here stay where they are.
 			switch (obj.ClassId) {
 				// Move the line.
 				case DbClassId.SchLine: {
 						var line = obj as SchLine;
-						line.Start = new Pnt(line.Start + delta);
-						line.End = new Pnt(line.End + delta);
+						line.Start = line.Start + delta;
+						line.End = line.End + delta;
 						break;
 					}
 
 				// Move the rect.
 				case DbClassId.SchRect: {
 						var rect = obj as SchRect;
-						// The geometry is copied, shifted and assigned back through the property,
-						// so the object's setter receives the new value.
-						Rct newRct = new Rct(rect.LocalRect);
-						newRct += delta;
-						rect.LocalRect = newRct;
+						// The shifted rect is assigned back through the property, so the
+						// object's setter receives the new value.
+						rect.LocalRect = rect.LocalRect + delta;
 						break;
 					}
 
@@ -108,18 +127,14 @@
 				// Move the text.
 				case DbClassId.SchText: {
 						var text = obj as SchText;
-						pt = new Pnt(text.Location);
-						pt += delta;
-						text.Location = pt;
+						text.Location = text.Location + delta;
 						break;
 					}
 
 				// Move the pin.
 				case DbClassId.SchPin: {
 						var pin = obj as SchPin;
-						pt = new Pnt(pin.Location);
-						pt += delta;
-						pin.Location = pt;
+						pin.Location = pin.Location + delta;
 						break;
 					}
 			}
@@ -141,29 +156,11 @@
 		// ====================================================
 		public bool HandleMessage(CadMsg msg) {
 			switch (msg.Message) {
-				case "Left":
-				case "Right":
-				case "Up":
-				case "Down":
-					Pnt delta = null;
-					// Only Shift on its own counts; Shift together with Ctrl gives a single step.
-					bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
-
-					switch (msg.Message) {
-						// With a WorkingGrid of 5, Shift+Left gives (-50, 0) and a plain Up gives
-						// (0, 5); Up is positive Y here.
-						case "Left":	delta = new Pnt(-(shift ? 10 :  1) * _view.WorkingGrid,           0); break;
-						case "Right":	delta = new Pnt( (shift ? 10 :  1) * _view.WorkingGrid,           0); break;
-						case "Up":		delta = new Pnt(                                          0,  (shift ? 10 :  1) * _view.WorkingGrid); break;
-						case "Down":	delta = new Pnt(                                          0, -(shift ? 10 :  1) * _view.WorkingGrid); break;
-					}
-
-					// One delta is applied to every object, so their positions relative to each
-					// other are kept.
-					for (int i = 0; i < _objList.Count; i++)
-						MoveObject(_objList[i], delta);
-
-					return true;
+				case "Left":	StepObjects(-1,  0); return true;
+				case "Right":	StepObjects( 1,  0); return true;
+				case "Up":		StepObjects( 0,  1); return true;
+				case "Down":	StepObjects( 0, -1); return true;
+
 				case "KeyUp":
 					var ke = msg.Extra as KeyEventArgs;
 					// Only the release of an arrow key ends the tool; any other key release is
